Each time the favorites module refreshes, the tree is thrown away and rebuilt, so whatever folders the user had opened or closed go back to their default state. With many folders this means rearranging the tree again after every reload. Folders that still exist, including the shared favorites node, should come back open or closed as the user left them; new folders keep the default state.

DataRefresh leaves early in edit mode; otherwise it calls tvFavoriteTree.Items.Clear() and then ShowFavoriteTree(). The open or closed state lives only on the tree items, in IsExpanded, so clearing them discards it. The rebuilt items get whatever the loading code gives them, which is probably open for the user's own folders and closed for the shared node. A refresh that changes no data therefore still rearranges the tree on screen.

I want the state read just before the clear and put back just after the rebuild. Both steps fit in DataRefresh, so the loading code keeps its own defaults and needs no knowledge of the previous tree. The alternative of updating the existing items in place would mean comparing old and new rows, far too much for this. Holding a set of collapsed folders only would lose the case where the user opens a node that is closed by default, so I keep a dictionary from folder key to the IsExpanded value.

The key needs to survive the rebuild, which the item objects do not. For an item tagged with FavoriteData I use FAV_CODE; a folder without that tag falls back to its Name, which should cover the shared node, though I still have to check that its name is fixed. Only items with children are recorded or restored. That matters because a shared leaf could carry the same code as one of the user's folders, and it must not overwrite that folder's entry. The cost of using the code is that if the favorites manager gives a code to a different folder, that folder inherits the old state; this is cosmetic and one click puts it right.

Take a folder with code 001 that the user has closed. Today Clear() drops the item and the new one shows the default, so if that default is open the folder opens again. With the state kept, the dictionary holds 001 with false, and after the rebuild the new item's IsExpanded is set to false. A folder 002 created since the last refresh has no entry, TryGetValue returns false and its default stands. On the first load the tree is presumably empty, so nothing is recorded and nothing is overridden.

I keep the dictionary as a field instead of a local in DataRefresh. If a load fails and leaves the tree empty, the next save visits no folders and the earlier entries remain for the following successful load. The edit mode return stays ahead of all of this. A test should pin down a closed folder staying closed, an opened shared node staying open, a nested folder keeping its state, a new folder keeping its default, and the state surviving one failed load in between. The only new import is System.Collections.Generic.

@@ -8,6 +8,7 @@
  * favorites manager and then reloads the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows;
@@ -48,8 +49,51 @@
             // before rebuilding so items are not duplicated.
             if (Container.IsEditMode) return;
 
+            // The open or closed state of the folders is carried over to the rebuilt items.
+            SaveExpandState(tvFavoriteTree.Items);
             tvFavoriteTree.Items.Clear();
             ShowFavoriteTree();
+            RestoreExpandState(tvFavoriteTree.Items);
+        }
+
+        /// <summary>
+        /// Last seen IsExpanded value of each folder. It is a field so that the values outlive a
+        /// failed load that leaves the tree empty.
+        /// </summary>
+        private readonly Dictionary<string, bool> _expandStates = new Dictionary<string, bool>();
+
+        private static string GetFolderKey(TelleraTreeViewItem item)
+        {
+            var favInfo = item.TelleraTag as FavoriteData;
+            return favInfo != null ? favInfo.FAV_CODE : item.Name;
+        }
+
+        private void SaveExpandState(ItemCollection items)
+        {
+            foreach (TelleraTreeViewItem item in items)
+            {
+                // Leaves are skipped: a shared favorite may have the same code as a user's folder.
+                if (item.HasItems == false) continue;
+
+                _expandStates[GetFolderKey(item)] = item.IsExpanded;
+                SaveExpandState(item.Items);
+            }
+        }
+
+        private void RestoreExpandState(ItemCollection items)
+        {
+            foreach (TelleraTreeViewItem item in items)
+            {
+                if (item.HasItems == false) continue;
+
+                // A folder that was not there before keeps its default state.
+                bool isExpanded;
+                if (_expandStates.TryGetValue(GetFolderKey(item), out isExpanded))
+                {
+                    item.IsExpanded = isExpanded;
+                }
+                RestoreExpandState(item.Items);
+            }
         }
 
         private void ShowFavoriteTree()
